When several fields of the Edit Domain Group dialog are wrong, pressing OK reports only the first problem in a message box and leaves no trace of which field it concerns. The user fixes it, presses OK again and meets the next one. In a form with this many rows that is slow and easy to get lost in. One press of OK should report every invalid field together, mark each one in the form until its content is changed, and put the cursor in the first. The rules, message wording and what gets saved must stay the same.

The OK handler reads four inputs that can be wrong: the name, the catch-all account, the bind address and the bounces-from address. It tests them in that order, and each failed test throws an exception carrying the message. The catch at the end of the handler turns that into a message box. That is sound as far as refusing bad input goes, but a throw ends the run, so whatever is wrong further down is never examined on that press.

The second half of the problem is that the exception carries only text. By the time the message box appears, nothing knows which control was at fault, so the handler can neither mark it nor move the focus there. The user reads a message, dismisses it, and has to match the wording to a row. Both symptoms have the same cause: the checks are tied to control flow instead of to the rows they judge.

Take a blank name together with a bind address that does not belong to this computer. Today the first press shows "Domain group name cannot be blank" and stops. After a valid name is typed, the second press shows the bind address message. With the new handler the first press shows both messages in one box, on separate lines and in row order, both rows carry a marker, and the name box has the focus when the box is dismissed.

So I want each check to live with its control. AddRow is already the one place every row passes through, and it returns the control for its field. An optional last argument holding the check lets the four affected rows declare theirs where the row is created, while the other rows keep their present calls untouched. Since rows are added in call order, the list of checks comes out in row order without any sorting, and that order matches the order of the present tests.

A check returns its message, or an empty string when the input is fine. I prefer that to catching an exception per check, because an expected typing mistake is then a plain result, and exceptions keep meaning that something actually failed. It also fits the standard ErrorProvider component well: setting an empty error text removes the marker, so one call per control both sets new markers and clears old ones.

I considered collecting the messages inside the handler and leaving the form unmarked. That would cure the repeated presses but not the hunt for the right row once the box is gone. The opposite choice, markers only with no message box, hides the wording behind a tooltip. Keeping the box and adding the markers gives both, and when exactly one field is wrong the box reads the same as it does today.

A marker that outlives its cause is misleading, so it goes away as soon as the content of its field changes. For the two combo boxes I listen to the selection as well as the text, so that choosing an entry from the list clears the marker just as typing does. Clearing does not claim the new value is right; the next press of OK decides that. I do not run the checks while the user types, because two of them query the database.

The rules themselves move over unchanged. The name must not be blank, and a different name must not already exist. The comparison with the stored name ignores case, so going from "Sales" to "SALES" still does not count as a rename and still triggers no existence check. The handler needs the same answer later to decide whether to call the rename, so the comparison becomes one small helper used by both; two copies could drift apart.

The catch-all account is still looked up under the group's current name, which is right because the check precedes any rename. A blank catch-all passes without a lookup. For the bind address, blank is acceptable and so is "Any Available" in any letter case; anything else must be an address of this computer. Turning a blank into "Any Available" stays in the handler, since that concerns what gets stored rather than whether the input is valid.

One cost changes. A bad name used to prevent the catch-all lookup, and now both database queries can run on the same press. That is at most one extra small query on a deliberate click, which I accept. If a query throws, the exception still reaches the handler's catch and appears in the error box as before, and nothing is copied into the record. Rows checked before the failure may already be marked, which is accurate, and a later press evaluates every row again.

The copying into the record still happens only after all checks pass, because the handler returns first when any of them fails. The lines that copy the values do not change, and neither does the point at which the rename decision is used. The record therefore cannot end up half updated because of a validation failure.

The layout needs a little room. The input controls fill their column, and the table has a padding of 8 on every side, so with the default margin there is not enough space to the right of a control for the usual 16 pixel icon. I raise the right padding to 24 and widen the client area from 480 to 496. The second column keeps its width of 274 pixels at that size, so the fields themselves look the same. I also switch off blinking, because several icons flashing at once would distract more than help.

The ErrorProvider is a component rather than a child control, so the form does not dispose of it along with its controls. I override Dispose to release it. For callers the public face stays as it is: the constructor still takes the record number, and the main form and the dialog test still read CurrentDomainGroup, which this work leaves alone.

A test worth having gives the form a blank name and an invalid bounces-from address and confirms that both messages are produced in row order and that the record is not written. A second would change one marked field and confirm that only its marker disappears. The message box makes the OK path awkward to drive automatically, so these probably need either a helper that dismisses the box or a manual pass. A manual look at the icon position under a scaled display is also sensible.

@@ -1,8 +1,9 @@
 /*
  * Loads one domain group record by its record number into a table of labelled rows, lets the user
  * change it, and writes it back. The constructor only builds the controls. The Load handler reads
- * the record, fills the pick lists and copies each field into its control. The OK handler checks
- * the input, copies the controls back into the same record object and saves it. Both handlers
+ * the record, fills the pick lists and copies each field into its control. The OK handler runs
+ * the checks attached to the rows and, when all of them pass, copies the controls back into the
+ * same record object and saves it; otherwise every failing field is marked. Both handlers
  * share the record and serverSettings fields, so OK depends on Load having found the record; when
  * loading fails, the OK button is disabled.
  */
@@ -33,6 +34,16 @@
 		private Button okButton, cancelButton;
 
 		/// <summary>
+		/// Shows an icon beside each field that failed its check, with the message as its tooltip.
+		/// </summary>
+		private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		/// <summary>
+		/// The controls whose input is checked on OK, each with its check, in row order. A check
+		/// returns the message to show, or an empty string when the input is acceptable.
+		/// </summary>
+		private readonly List<KeyValuePair<Control, Func<string>>> inputChecks = new List<KeyValuePair<Control, Func<string>>>();
+
+		/// <summary>
 		/// Settings are read when the form is created, and every database and rename call takes its
 		/// connection string and users path from here.
 		/// </summary>
@@ -56,19 +67,31 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The error provider is a component, not a child control, so the form has to release it
+		/// itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
-			table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(8) };
+			// The wider right padding leaves room for the error icons beside the controls.
+			table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(8, 8, 24, 8) };
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			nameTextBox = AddRow("Domain group name:", new TextBox());
-			catchAllComboBox = AddRow("Catch-all account:", new ComboBox());
+			nameTextBox = AddRow("Domain group name:", new TextBox(), CheckName);
+			catchAllComboBox = AddRow("Catch-all account:", new ComboBox(), CheckCatchAll);
 			broadcastTextBox = AddRow("Broadcast account:", new TextBox());
 			quotaUpDown = AddRow("Quota (MB, 0 = unlimited):", new NumericUpDown { Maximum = int.MaxValue });
 			maxUsersUpDown = AddRow("Max. users:", new NumericUpDown { Maximum = short.MaxValue });
 			maxDistribListsUpDown = AddRow("Max. distribution lists:", new NumericUpDown { Maximum = short.MaxValue });
-			bindIpComboBox = AddRow("Bind address:", new ComboBox());
-			bouncesFromTextBox = AddRow("Bounces from:", new TextBox());
+			bindIpComboBox = AddRow("Bind address:", new ComboBox(), CheckBindIp);
+			bouncesFromTextBox = AddRow("Bounces from:", new TextBox(), CheckBouncesFrom);
 			localHostTextBox = AddRow("Local host:", new TextBox());
 			greetingTextBox = AddRow("SMTP greeting:", new TextBox());
 			textFiltersComboBox = AddRow("Global text filters:", SwitchBox());
@@ -91,7 +114,7 @@
 			Controls.Add(buttons);
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(480, 550);
+			ClientSize = new Size(496, 550);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -104,14 +127,25 @@
 		/// <summary>
 		/// Puts the label in column 0 and the control in column 1 of the next free row, using
 		/// RowCount as that row's index and then increasing it, so rows appear in call order; the
-		/// control is returned so it can be stored in its field.
-		/// </summary>
-		private T AddRow<T>(string label, T control) where T : Control
+		/// control is returned so it can be stored in its field. A row given a check takes part in
+		/// CheckInput, and its error icon disappears as soon as its content changes.
+		/// </summary>
+		private T AddRow<T>(string label, T control, Func<string> check = null) where T : Control
 		{
 			control.Dock = DockStyle.Fill;
 			table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
 			table.Controls.Add(control, 1, table.RowCount);
 			table.RowCount++;
+			if (check != null)
+			{
+				inputChecks.Add(new KeyValuePair<Control, Func<string>>(control, check));
+				EventHandler clearError = (sender, e) => errorProvider.SetError(control, "");
+				control.TextChanged += clearError;
+				// Picking an entry from the list clears the icon just as typing does.
+				ComboBox box = control as ComboBox;
+				if (box != null)
+					box.SelectedIndexChanged += clearError;
+			}
 			return control;
 		}
 
@@ -131,6 +165,85 @@
 		/// instead; for example 3 or -1 gives 0.
 		/// </summary>
 		private static int Switch(int value) => value >= 0 && value <= 2 ? value : 0;
+
+		/// <summary>
+		/// The comparison ignores case, so changing only the letter case (say Sales to SALES) gives
+		/// false: there is no existence check and no rename call, and record.Name keeps its old
+		/// value.
+		/// </summary>
+		private bool IsRenamed(string name) => string.Compare(name, record.Name, true) != 0;
+
+		private string CheckName()
+		{
+			string name = nameTextBox.Text.Trim();
+			if (name == "")
+				return "Domain group name cannot be blank";
+			if (IsRenamed(name) && DomainsAndGroups.DomainGroupExists(serverSettings.ConnectionString, name))
+				return "Domain group with this name already exists";
+			return "";
+		}
+
+		/// <summary>
+		/// The catch-all may be blank; otherwise it must be a user of this group under its current
+		/// name, because the checks run before any rename.
+		/// </summary>
+		private string CheckCatchAll()
+		{
+			string catchAll = catchAllComboBox.Text.Trim();
+			if (catchAll != "" && Users.GetUserRecNo(serverSettings.ConnectionString, catchAll, record.Name) == -1)
+				return "Catch-all account " + catchAll + " is not a user of this domain group";
+			return "";
+		}
+
+		/// <summary>
+		/// Blank and Any Available are both accepted; anything else must be a local address.
+		/// </summary>
+		private string CheckBindIp()
+		{
+			string bindIp = bindIpComboBox.Text.Trim();
+			if (bindIp == "" || string.Compare(bindIp, "Any Available", true) == 0)
+				return "";
+			if (!NetUtils.IpAddressBelongsToUs(bindIp))
+				return "Bind address " + bindIp + " is not an address of this computer";
+			return "";
+		}
+
+		/// <summary>
+		/// Bounces from may be blank; otherwise it must pass the e-mail check.
+		/// </summary>
+		private string CheckBouncesFrom()
+		{
+			string bouncesFrom = bouncesFromTextBox.Text.Trim();
+			if (bouncesFrom != "" && !IpUtils.EmailIsValid(bouncesFrom))
+				return "Bounces from must be a valid e-mail address";
+			return "";
+		}
+
+		/// <summary>
+		/// Runs every check, so that all problems are found in one go. Each failing field gets an
+		/// error icon and each passing field loses its old one; the messages are then shown
+		/// together, one per line, and the first failing field gets the focus. Returns true when
+		/// all the input is acceptable.
+		/// </summary>
+		private bool CheckInput()
+		{
+			var problems = new List<string>();
+			Control firstInvalid = null;
+			foreach (KeyValuePair<Control, Func<string>> inputCheck in inputChecks)
+			{
+				string problem = inputCheck.Value();
+				// An empty text removes the icon.
+				errorProvider.SetError(inputCheck.Key, problem);
+				if (problem == "") continue;
+				problems.Add(problem);
+				if (firstInvalid == null)
+					firstInvalid = inputCheck.Key;
+			}
+			if (firstInvalid == null) return true;
+			MessageBox.Show(string.Join(Environment.NewLine, problems), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			firstInvalid.Focus();
+			return false;
+		}
 
 		private void EditDomainGroupForm_Load(object sender, EventArgs e)
 		{
@@ -193,26 +306,12 @@
 				string catchAll = catchAllComboBox.Text.Trim();
 				string bindIp = bindIpComboBox.Text.Trim();
 				string bouncesFrom = bouncesFromTextBox.Text.Trim();
-				if (name == "")
-					throw new Exception("Domain group name cannot be blank");
-				// The comparison ignores case, so changing only the letter case (say Sales to
-				// SALES) gives false: there is no existence check and no rename call, and
-				// record.Name keeps its old value.
-				bool renamed = string.Compare(name, record.Name, true) != 0;
-				if (renamed && DomainsAndGroups.DomainGroupExists(serverSettings.ConnectionString, name))
-					throw new Exception("Domain group with this name already exists");
-				// The catch-all must be a user of this group under its current name, because this
-				// check runs before any rename.
-				if (catchAll != "" && Users.GetUserRecNo(serverSettings.ConnectionString, catchAll, record.Name) == -1)
-					throw new Exception("Catch-all account " + catchAll + " is not a user of this domain group");
-				// A blank bind address is stored as Any Available, which is the one value exempt
-				// from the local address check.
+				// CheckInput has already shown and marked the problems, so the dialog just stays
+				// open. A check that cannot run, say on a database error, still throws.
+				if (!CheckInput()) return;
+				bool renamed = IsRenamed(name);
+				// A blank bind address is stored as Any Available.
 				if (bindIp == "") bindIp = "Any Available";
-				if (string.Compare(bindIp, "Any Available", true) != 0 && !NetUtils.IpAddressBelongsToUs(bindIp))
-					throw new Exception("Bind address " + bindIp + " is not an address of this computer");
-				// Bounces from may be blank; otherwise it must pass the e-mail check.
-				if (bouncesFrom != "" && !IpUtils.EmailIsValid(bouncesFrom))
-					throw new Exception("Bounces from must be a valid e-mail address");
 
 				// Controls are copied into the record only after every check has passed, so a
 				// failed check leaves the record unchanged.
